When a server event changes a department, the departments cache drops its entry silently. Code that keeps something computed from a department, such as a list or a caption, has no way to learn that its copy is out of date, short of watching the server events itself.

Let such code ask the cache to be told about each of these changes. It should learn which department changed and whether the department's own properties changed, a child was added or a child was deleted. By then the stale entry must already be gone. One failing listener must not disturb the others or the cache.

Today all three kinds of relevant server event end in `_ProcessDepartmentModified`. That method writes a trace message with the department ID and calls `_RemoveObjectFromCache`, and nothing else happens. The next `GetDepartment` call then serves code that fetches an `IDepartment` each time it needs one. It does not help code that has already derived something from a department and kept the result.

The task classes take departments from this cache by executor or user department ID, so the cache is the natural place to ask about department changes. It has already decided which events matter: the call for modified objects sits behind `_MonitoredTags.Contains(tag)`, and the two child-reference calls sit behind a comparison with the department category. A consumer that wanted the same knowledge would have to repeat those decisions and keep them in step with this class. Publishing the result of the decision is much cheaper than duplicating it.

I add a public event, `DepartmentChanged`, whose arguments carry the department ID and a `DepartmentChangeKind`. The kind is worth including because the three call sites already know it, and it lets a subscriber that keeps only a child list ignore property changes. I considered passing the matching property tag instead. The modification loop stops at the first monitored tag, though, so a single tag would hide any others that changed in the same server event. A subscriber filtering on that tag could then miss a change it needs, whereas the kind is always correct for the event being handled.

The order inside `_ProcessDepartmentModified` matters. The event has to come after `_RemoveObjectFromCache`, because a handler may well call `GetDepartment` at once to recompute its data. If the notification came first, that call could return the entry that is about to be dropped, and the handler would store stale values again. The trace message stays first, with its text unchanged.

Suppose a modification event for department D lists two monitored tags. Under the present lines the loop calls `_ProcessDepartmentModified(info.ObjectId)` for the first one and breaks, so D is traced and removed once and nobody is told. Under the new lines the same single call also passes `PropertiesModified`, so each subscriber receives exactly one notification with `DepartmentID` equal to D. If instead a child reference is deleted from a monitored container of D, the ID comes from `info.ParentObjectId`, and the subscriber sees D with `ChildDeleted`. A copied reference takes the ID from `info.DestinationParentObjectId` and reports `ChildAdded`.

Handlers run synchronously while a server event is being processed, so a plain invocation of the delegate would be risky. With two subscribers where the first throws, the second would never be called, and the exception would escape into event processing. I therefore walk the invocation list and catch exceptions around each handler separately. The failure goes to the same trace source that this method already uses, with the department ID and the exception text, so it is contained but not lost. With no subscribers, the new code returns immediately after the removal.

The notification does not depend on whether the department was in the cache at that moment, because `_ProcessDepartmentModified` makes no such check. I keep it that way and say so in the event's comment. A subscriber can hold data about a department whose entry has already been evicted, and it still needs to hear about a second change.

I make the event an instance member rather than a static one. A static event would survive `Destroy` and keep every forgotten subscriber alive for the life of the process. The price is that `GetCurrentInstance` builds a new instance after `Destroy`, and that instance starts without handlers. The configuration code calls `Destroy`, so this can really happen, and I extend the comment on `Destroy` to say that subscribers must subscribe again and that the call itself raises nothing.

`_ProcessDepartmentModified` gains a second parameter. It is protected, but the constructor of `DepartmentsCache` is private, so no class outside this one can derive from it and call the old form. An optional default for the kind would only allow a future call site to report the wrong one without noticing. Existing calls to `GetCurrentInstance`, `GetDepartment` and `Destroy` keep their signatures. One point still has to be checked: whether the base class holds a lock while it processes events, since a slow handler would then delay readers of the cache. For that reason the event's comment asks handlers to be short.

A test should send one event of each type and check the ID and the kind, and should check that a modification with several monitored tags notifies only once. It should call `GetDepartment` from inside a handler and expect a different object from the one fetched before the event. It should also register a throwing handler ahead of a normal one and confirm that the second still runs and that no exception leaves event processing.

@@ -39,6 +39,31 @@
         /// </summary>
         private static DepartmentsCache _DepartmentsCache;
         private static object _LockRoot = new object();
+        /// <summary>
+        /// Tells what has changed in a department.
+        /// </summary>
+        public enum DepartmentChangeKind
+        {
+            PropertiesModified,
+            ChildAdded,
+            ChildDeleted
+        }
+        public class DepartmentChangedEventArgs : EventArgs
+        {
+            public DepartmentChangedEventArgs(DS.OID departmentID, DepartmentChangeKind kind)
+            {
+                DepartmentID = departmentID;
+                Kind = kind;
+            }
+            public DS.OID DepartmentID { get; private set; }
+            public DepartmentChangeKind Kind { get; private set; }
+        }
+        /// <summary>
+        /// Raised after a changed department has been removed from the cache, whether or not it was
+        /// cached at that moment. Handlers run during the processing of the server event, so they
+        /// should be short.
+        /// </summary>
+        public event EventHandler<DepartmentChangedEventArgs> DepartmentChanged;
         private DepartmentsCache(ISession session, ApplicationServer.Utilities.TagSet monitoredTags)
             : base(session, monitoredTags, "DepartmentsCache", TraceSources.Main.Instance)
         {
@@ -138,13 +163,38 @@
             return (IDepartment)GetObject(departmentID);
         }
         /// <summary>
-        /// Removes the entry rather than updating it in place.
-        /// </summary>
-        protected void _ProcessDepartmentModified(DS.OID objectID)
+        /// Removes the entry rather than updating it in place. Subscribers are told afterwards, so
+        /// a handler that calls GetDepartment does not get the removed object.
+        /// </summary>
+        protected void _ProcessDepartmentModified(DS.OID objectID, DepartmentChangeKind kind)
         {
             var message = string.Format("DepartmentsCache.Department modified and will be removed from cache:department ID={0}", Converters.OID.ToString(objectID));
             TraceSources.Main.Instance.TraceInformation(message);
             _RemoveObjectFromCache(objectID);
+            _RaiseDepartmentChanged(new DepartmentChangedEventArgs(objectID, kind));
+        }
+        /// <summary>
+        /// Calls each handler separately, so a failing one is traced and the others still run.
+        /// </summary>
+        private void _RaiseDepartmentChanged(DepartmentChangedEventArgs args)
+        {
+            EventHandler<DepartmentChangedEventArgs> handlers = DepartmentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<DepartmentChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format("DepartmentsCache.DepartmentChanged handler failed:department ID={0}, error={1}", Converters.OID.ToString(args.DepartmentID), ex);
+                    TraceSources.Main.Instance.TraceInformation(message);
+                }
+            }
         }
         /// <summary>
         /// Three event kinds matter, all limited to the department category. The first is a
@@ -167,7 +217,7 @@
                         {
                             if (_MonitoredTags.Contains(tag))
                             {
-                                _ProcessDepartmentModified(info.ObjectId);
+                                _ProcessDepartmentModified(info.ObjectId, DepartmentChangeKind.PropertiesModified);
                                 break;
                             }
                         }
@@ -185,7 +235,7 @@
                     if (DS.OIDExtensions.IsEquals(info.DestinationParentObjectCategory.GetValueCategory(), Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID))
                     {
                         DS.OID departmentId = info.DestinationParentObjectId;
-                        _ProcessDepartmentModified(departmentId);
+                        _ProcessDepartmentModified(departmentId, DepartmentChangeKind.ChildAdded);
                     }
                 }
             }
@@ -200,14 +250,15 @@
                     if (DS.OIDExtensions.IsEquals(info.ParentObjectCategory.GetValueCategory(), Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID))
                     {
                         DS.OID departmentId = info.ParentObjectId;
-                        _ProcessDepartmentModified(departmentId);
+                        _ProcessDepartmentModified(departmentId, DepartmentChangeKind.ChildDeleted);
                     }
                 }
             }
         }
         /// <summary>
         /// After this call, GetCurrentInstance builds a new instance and again requires an
-        /// administrator session.
+        /// administrator session. DepartmentChanged is not raised here, and its handlers are not
+        /// carried over: subscribers have to subscribe again on the new instance.
         /// </summary>
         static public void Destroy()
         {
